The commands for the four steps of a generated shade toggle sequence come from four near-identical blocks of code. Each block repeats how the step assignment is added, how a GrafikEye source hands over its CommandArg, how HybridGrafikEye gets its fixed value and how Time becomes 0. What really differs between the steps is hard to see, and a change to a shared rule has to be made several times. Please restructure this so that the shared rules exist once and each step states only its own choices. The generated assignments, their parameters and any exceptions must stay exactly as they are.

Each of the four methods CreateOpenPresetAssignment, CreateStopAfterOpenPresetAssignment, CreateClosePresetAssignment and CreateStopAfterClosePresetAssignment takes a step preset and a source PresetAssignment, and switches on the ControlType of the source's AssignableObject. Every branch calls AddNewPresetAssignment with a command type, some branches then call UpdateParameter for CommandArg, and each method ends by setting Time to 0. The skeleton is the same four times, with only the local variable renamed.

The cause of the awkwardness is that two different things share one switch. One is the choice of command, which belongs to the step. The other is the handling of parameters, which depends almost entirely on the control type and is the same in every step. Because both live in the same branches, the GrafikEye lookup with First over ObservableAssignmentCommandParameters is written out four times, and so is the Time call.

The repetition also hides the one irregular value. HybridGrafikEye gets CommandArg 1 in the open step and in both stop steps, but 2 in the close step, where it still uses MoveRaiseAssignment. That difference is easy to mistake for a copying error, since a reader has to compare four long blocks to learn that it is the only place where the value departs from 1. I want it to stand out as a deliberate choice of the close step.

The stop steps show the problem most plainly. In CreateStopAfterOpenPresetAssignment all three branches pass MoveRaiseToHiliteAssignment, and in CreateStopAfterClosePresetAssignment all three pass MoveLowerToHiliteAssignment. The switch there selects no command at all; it exists only for CommandArg. The Drape label shares its body with default, so it adds nothing either. Once the parameter handling lives elsewhere, each of these two methods shrinks to a single call.

I therefore put the shared part into one private method, AddStepPresetAssignment. It receives the step preset, the source assignment, the command type and the CommandArg value that HybridGrafikEye should get. It adds the assignment, fills CommandArg according to the control type, and sets Time to 0. The four existing methods keep their names and signatures, so whatever calls them needs no change, and their bodies describe only the step.

For the open and close steps I use a switch expression that yields an AssignmentCommandType. In the open step, GrafikEye and HybridGrafikEye share MoveRaiseAssignment, Drape maps to OpenAssignment and everything else to FadeAssignment. In the close step GrafikEye maps to MoveLowerAssignment while HybridGrafikEye maps to MoveRaiseAssignment, so those two need separate arms. Drape becomes CloseAssignment and the remaining types become ChangeAssignment. These are the pairs that the present branches already use.

I considered going further, with one lookup keyed by step and control type that would replace all four methods. It would be compact, but half of its entries would only repeat the two stop commands, and the fixed HybridGrafikEye value would need a second lookup beside it. Named methods for the steps read better than numbered entries, and the per-step documentation keeps an obvious home. The opposite approach, extracting only the First lookup, would leave the repeated add calls and the repeated Time calls in place.

Take a GrafikEye source whose CommandArg is 3. Today the open step gets MoveRaiseAssignment, the stop after it MoveRaiseToHiliteAssignment, the close step MoveLowerAssignment and the last stop MoveLowerToHiliteAssignment. All four carry CommandArg 3 and Time 0. Under the new code each method passes the same command to AddStepPresetAssignment, whose GrafikEye branch copies 3 from the source, and Time is again 0. The value 1 or 2 passed alongside is ignored for this control type.

Take a HybridGrafikEye source next. Today its four commands are MoveRaiseAssignment with 1, MoveRaiseToHiliteAssignment with 1, MoveRaiseAssignment with 2 and MoveLowerToHiliteAssignment with 1. The new code gives the same sequence, because only the close step passes 2 as hybridCommandArg. A Drape source yields OpenAssignment, MoveRaiseToHiliteAssignment, CloseAssignment and MoveLowerToHiliteAssignment both before and after, with no CommandArg update in any of them.

The failure case must not shift. When a GrafikEye source has no CommandArg parameter, First throws InvalidOperationException after the step assignment has been added and before Time is set. AddStepPresetAssignment keeps that order: it adds first, then reads CommandArg, then sets Time. I deliberately do not swap First for a lenient lookup, since that would silently generate a command without the copied argument. The remark about the exception moves from the open step's documentation to the shared method, because it holds for every step.

One detail of evaluation order does change. In the stop steps the ControlType is now read after the assignment has been added, whereas today the switch reads it beforehand. This matters only if reading it fails or if adding to the step preset alters the source object. The open step still reads it before adding anything, and it is probably the first one run for each source, so an unreadable control type should still surface at the same point as now.

The hybrid value becomes an int parameter, where the present lines pass the literals 1 and 2 directly to UpdateParameter. That method probably takes an int, or something an int converts to, and the compiler settles the question at once. I pass the value as a named argument, hybridCommandArg, so that a bare number at the end of each call does not need a comment to explain it.

Nothing outside this class should notice the difference. ShadeToggleButtonProgrammingModelCompiler calls only CreateSequenceForShadeToggle and DeleteSequenceForShadeToggle, and neither signature is involved. The per-step methods are private, so the restructuring stays internal. A future change to how CommandArg is copied then needs one branch altered, while a control type with its own open or close command needs one new arm in each of those two switch expressions.

A test should pin down the full table rather than single cells. For GrafikEye with a distinctive CommandArg such as 3, for HybridGrafikEye, for Drape and for one ordinary control type, it should check the command type, the CommandArg and the Time of 0 in each of the four steps. The HybridGrafikEye close step with its 2 deserves an explicit assertion, since it is the value most likely to be evened out by mistake. A further case should confirm that a GrafikEye source without CommandArg still raises InvalidOperationException.

@@ -199,146 +199,83 @@
     /// <summary>
     /// Open step: GrafikEye raises with the CommandArg copied from the source assignment,
     /// HybridGrafikEye raises with CommandArg 1, Drape uses OpenAssignment, and any other control
-    /// fades. First throws InvalidOperationException if a GrafikEye source has no CommandArg
-    /// parameter.
+    /// fades.
     /// </summary>
     private static void CreateOpenPresetAssignment(Preset openPreset, PresetAssignment presetAssignment)
     {
-        PresetAssignment openPresetAssignment = null;
+        AssignmentCommandType commandType = presetAssignment.AssignableObject.ControlType switch
+        {
+            ControlType.GrafikEye or ControlType.HybridGrafikEye => AssignmentCommandType.MoveRaiseAssignment,
+            ControlType.Drape => AssignmentCommandType.OpenAssignment,
+            _ => AssignmentCommandType.FadeAssignment
+        };
+
+        AddStepPresetAssignment(openPreset, presetAssignment, commandType, hybridCommandArg: 1);
+    }
+
+    /// <summary>
+    /// Stop after open: every control type gets MoveRaiseToHiliteAssignment; only GrafikEye (copied
+    /// CommandArg) and HybridGrafikEye (CommandArg 1) also set a CommandArg.
+    /// </summary>
+    private static void CreateStopAfterOpenPresetAssignment(Preset openStopPreset, PresetAssignment presetAssignment)
+    {
+        AddStepPresetAssignment(openStopPreset, presetAssignment,
+            AssignmentCommandType.MoveRaiseToHiliteAssignment, hybridCommandArg: 1);
+    }
+
+    /// <summary>
+    /// Close step mirrors the open step: GrafikEye lowers with the copied CommandArg, Drape closes,
+    /// and other controls get ChangeAssignment. HybridGrafikEye still uses MoveRaiseAssignment and
+    /// differs from its open command only by CommandArg 2 instead of 1.
+    /// </summary>
+    private static void CreateClosePresetAssignment(Preset closePreset, PresetAssignment presetAssignment)
+    {
+        AssignmentCommandType commandType = presetAssignment.AssignableObject.ControlType switch
+        {
+            ControlType.GrafikEye => AssignmentCommandType.MoveLowerAssignment,
+            ControlType.HybridGrafikEye => AssignmentCommandType.MoveRaiseAssignment,
+            ControlType.Drape => AssignmentCommandType.CloseAssignment,
+            _ => AssignmentCommandType.ChangeAssignment
+        };
+
+        AddStepPresetAssignment(closePreset, presetAssignment, commandType, hybridCommandArg: 2);
+    }
+
+    /// <summary>
+    /// Stop after close mirrors stop after open with MoveLowerToHiliteAssignment; HybridGrafikEye
+    /// again uses CommandArg 1.
+    /// </summary>
+    private static void
+        CreateStopAfterClosePresetAssignment(Preset closeStopPreset, PresetAssignment presetAssignment)
+    {
+        AddStepPresetAssignment(closeStopPreset, presetAssignment,
+            AssignmentCommandType.MoveLowerToHiliteAssignment, hybridCommandArg: 1);
+    }
+
+    /// <summary>
+    /// Adds the given command for the source assignment's object to a step preset. GrafikEye copies
+    /// CommandArg from the source, where First throws InvalidOperationException if there is none;
+    /// HybridGrafikEye gets hybridCommandArg, and other control types set no CommandArg.
+    /// </summary>
+    private static void AddStepPresetAssignment(Preset stepPreset, PresetAssignment presetAssignment,
+        AssignmentCommandType commandType, int hybridCommandArg)
+    {
+        PresetAssignment stepPresetAssignment =
+            stepPreset.AddNewPresetAssignment(presetAssignment.AssignableObject, commandType);
         switch (presetAssignment.AssignableObject.ControlType)
         {
             case ControlType.GrafikEye:
-                openPresetAssignment =
-                    openPreset.AddNewPresetAssignment(presetAssignment.AssignableObject,
-                        AssignmentCommandType.MoveRaiseAssignment);
-                openPresetAssignment.UpdateParameter(AssignmentCommandParameterType.CommandArg,
+                stepPresetAssignment.UpdateParameter(AssignmentCommandParameterType.CommandArg,
                     presetAssignment.ObservableAssignmentCommandParameters
                         .First(i => i.ParameterType == AssignmentCommandParameterType.CommandArg).ParameterValue);
                 break;
             case ControlType.HybridGrafikEye:
-                openPresetAssignment =
-                    openPreset.AddNewPresetAssignment(presetAssignment.AssignableObject,
-                        AssignmentCommandType.MoveRaiseAssignment);
-                openPresetAssignment.UpdateParameter(AssignmentCommandParameterType.CommandArg, 1);
+                stepPresetAssignment.UpdateParameter(AssignmentCommandParameterType.CommandArg, hybridCommandArg);
                 break;
-            case ControlType.Drape:
-                openPresetAssignment = openPreset.AddNewPresetAssignment(presetAssignment.AssignableObject,
-                    AssignmentCommandType.OpenAssignment);
-                break;
-            default:
-                openPresetAssignment = openPreset.AddNewPresetAssignment(presetAssignment.AssignableObject,
-                    AssignmentCommandType.FadeAssignment);
-                break;
         }
 
         // Every generated command, in all four steps, gets a Time of 0.
-        openPresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.Time, 0, true);
-    }
-
-    /// <summary>
-    /// Stop after open: every control type gets MoveRaiseToHiliteAssignment; only GrafikEye (copied
-    /// CommandArg) and HybridGrafikEye (CommandArg 1) also set a CommandArg.
-    /// </summary>
-    private static void CreateStopAfterOpenPresetAssignment(Preset openStopPreset, PresetAssignment presetAssignment)
-    {
-        PresetAssignment openStopPresetAssignment;
-        switch (presetAssignment.AssignableObject.ControlType)
-        {
-            case ControlType.GrafikEye:
-                openStopPresetAssignment =
-                    openStopPreset.AddNewPresetAssignment(presetAssignment.AssignableObject,
-                        AssignmentCommandType.MoveRaiseToHiliteAssignment);
-                openStopPresetAssignment.UpdateParameter(AssignmentCommandParameterType.CommandArg,
-                    presetAssignment.ObservableAssignmentCommandParameters
-                        .First(i => i.ParameterType == AssignmentCommandParameterType.CommandArg).ParameterValue);
-                break;
-            case ControlType.HybridGrafikEye:
-                openStopPresetAssignment =
-                    openStopPreset.AddNewPresetAssignment(presetAssignment.AssignableObject,
-                        AssignmentCommandType.MoveRaiseToHiliteAssignment);
-                openStopPresetAssignment.UpdateParameter(AssignmentCommandParameterType.CommandArg, 1);
-                break;
-            case ControlType.Drape:
-            default:
-                openStopPresetAssignment =
-                    openStopPreset.AddNewPresetAssignment(presetAssignment.AssignableObject,
-                        AssignmentCommandType.MoveRaiseToHiliteAssignment);
-                break;
-        }
-
-        openStopPresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.Time, 0, true);
-    }
-
-    /// <summary>
-    /// Close step mirrors the open step: GrafikEye lowers with the copied CommandArg, Drape closes,
-    /// and other controls get ChangeAssignment. HybridGrafikEye still uses MoveRaiseAssignment and
-    /// differs from its open command only by CommandArg 2 instead of 1.
-    /// </summary>
-    private static void CreateClosePresetAssignment(Preset closePreset, PresetAssignment presetAssignment)
-    {
-        PresetAssignment closePresetAssignment;
-        switch (presetAssignment.AssignableObject.ControlType)
-        {
-            case ControlType.GrafikEye:
-                closePresetAssignment =
-                    closePreset.AddNewPresetAssignment(presetAssignment.AssignableObject,
-                        AssignmentCommandType.MoveLowerAssignment);
-                closePresetAssignment.UpdateParameter(AssignmentCommandParameterType.CommandArg,
-                    presetAssignment.ObservableAssignmentCommandParameters
-                        .First(i => i.ParameterType == AssignmentCommandParameterType.CommandArg).ParameterValue);
-                break;
-            case ControlType.HybridGrafikEye:
-                closePresetAssignment =
-                    closePreset.AddNewPresetAssignment(presetAssignment.AssignableObject,
-                        AssignmentCommandType.MoveRaiseAssignment);
-                closePresetAssignment.UpdateParameter(AssignmentCommandParameterType.CommandArg, 2);
-                break;
-            case ControlType.Drape:
-                closePresetAssignment = closePreset.AddNewPresetAssignment(presetAssignment.AssignableObject,
-                    AssignmentCommandType.CloseAssignment);
-                break;
-            default:
-                closePresetAssignment = closePreset.AddNewPresetAssignment(presetAssignment.AssignableObject,
-                    AssignmentCommandType.ChangeAssignment);
-                break;
-        }
-
-        closePresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.Time, 0, true);
-    }
-
-    /// <summary>
-    /// Stop after close mirrors stop after open with MoveLowerToHiliteAssignment; HybridGrafikEye
-    /// again uses CommandArg 1.
-    /// </summary>
-    private static void
-        CreateStopAfterClosePresetAssignment(Preset closeStopPreset, PresetAssignment presetAssignment)
-    {
-        PresetAssignment closeStopPresetAssignment;
-        switch (presetAssignment.AssignableObject.ControlType)
-        {
-            case ControlType.GrafikEye:
-                closeStopPresetAssignment =
-                    closeStopPreset.AddNewPresetAssignment(presetAssignment.AssignableObject,
-                        AssignmentCommandType.MoveLowerToHiliteAssignment);
-                closeStopPresetAssignment.UpdateParameter(AssignmentCommandParameterType.CommandArg,
-                    presetAssignment.ObservableAssignmentCommandParameters
-                        .First(i => i.ParameterType == AssignmentCommandParameterType.CommandArg).ParameterValue);
-                break;
-            case ControlType.HybridGrafikEye:
-                closeStopPresetAssignment =
-                    closeStopPreset.AddNewPresetAssignment(presetAssignment.AssignableObject,
-                        AssignmentCommandType.MoveLowerToHiliteAssignment);
-                closeStopPresetAssignment.UpdateParameter(AssignmentCommandParameterType.CommandArg, 1);
-                break;
-            case ControlType.Drape:
-            default:
-                closeStopPresetAssignment =
-                    closeStopPreset.AddNewPresetAssignment(presetAssignment.AssignableObject,
-                        AssignmentCommandType.MoveLowerToHiliteAssignment);
-                break;
-        }
-
-        closeStopPresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.Time, 0, true);
+        stepPresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.Time, 0, true);
     }
 
     /// <summary>
